Wrappers that only borrow a native multi-line pointer still go through finalization when they are collected, although they have nothing to free. Code that creates many short-lived borrowed wrappers pays for this with objects that outlive their collection and useless work on the finalizer thread. A wrapper without ownership should be collected like an ordinary object, so its finalizer no longer runs. A wrapper that owns its instance must still free it on collection. That includes one given ownership later through DeleteOnFinalize, or handed an instance while owning, even after an earlier Dispose.

The wrapper holds a raw pointer and a flag, _DeleteOnFinalize, that says whether it must free that pointer. The first constructor takes both values from the caller and stores them. The class also has a finalizer that calls Dispose(false), and the runtime registers every instance of such a class at allocation, whatever the flag says. So a wrapper built with deleteOnFinalize set to false is as finalizable as one that owns its memory.

That registration has a cost when the object dies. The collector cannot reclaim an unreachable object whose finalizer is still due. It keeps the object alive, queues it for the finalizer thread, and reclaims it only in a later collection, usually of an older generation. For a borrowed wrapper all of this ends in a finalizer with no native memory to release. NativeMultiLineDeleter passes the ownership argument straight through, and BRepApprox_TheMultiLineOfApprox derives from it, so the real wrapper type carries this cost too.

The remedy is to keep the finalizer registered only while the wrapper has ownership. The constructor that receives the flag can call GC.SuppressFinalize at once when the flag is false. This does not make the allocation itself cheaper, since the runtime still registers the object first. What it saves is the extra survival, the queueing and the call on the finalizer thread, which is the part that grows with the number of short-lived wrappers.

Suppression alone would be wrong, because ownership can change. DeleteOnFinalize has a public setter, and a caller may borrow a pointer first and take it over afterwards. If the constructor suppressed the finalizer and the setter merely stored true, that instance would leak unless somebody called Dispose. The setter therefore has to restore the registration when ownership comes on, and it can equally drop it when ownership goes away, which helps a wrapper that hands its instance to someone else.

GC.ReRegisterForFinalize must not be called blindly. On an object that is already registered it adds another entry, and the finalizer may then run more than once. I keep a private _FinalizePending that records whether a registration is outstanding, and one helper, RequireFinalizer, that compares the wanted state with it and returns when they agree. It starts as true because that is how the runtime starts the object. Setting DeleteOnFinalize to the value it already has then usually costs one comparison and no call into the collector.

Take a wrapper built with the pointer 0x5000 and deleteOnFinalize false, then dropped. Today the constructor stores the two values, the object stays registered, and on collection the finalizer runs Dispose(false) with nothing to free. With the new lines RequireFinalizer(false) finds _FinalizePending true, suppresses the finalizer and sets the field to false. On collection the object simply goes away, and the memory at 0x5000 is untouched in both cases.

Now take the same wrapper, but with DeleteOnFinalize set to true before it is dropped. Today the finalizer is still registered from allocation and releases 0x5000. With the new lines the setter stores true, RequireFinalizer(true) sees _FinalizePending false, registers the object again and sets the field to true. The finalizer runs once and releases 0x5000, so the outcome for the native memory is the same. A wrapper built as owning passes through the constructor without any collector call.

I considered tying the registration to the pointer as well, so that an owning wrapper holding null would also be left out. I decide against it. The pointer field is protected, and a derived constructor may well pass null to the base and fill in _NativeInstance directly afterwards. Such a wrapper would silently lose its finalizer and leak. The ownership flag is the narrower and safer signal, and an empty owning wrapper merely keeps the behaviour it has now.

SetInstance needs the same care. Dispose on an owning wrapper that is still empty suppresses the finalizer, and storing a pointer afterwards leaves it suppressed today, even with the flag on. Bringing the registration into line with the flag after the pointer is stored closes that gap. The NativeInstancePtr setter repeats the same delete-and-store steps, so I let it call SetInstance instead of keeping a second copy of the rule. The comparison, the deletion and the order stay as they are.

Dispose keeps suppressing the finalizer whatever the flag says, but through the helper, so that the recorded state is right. A caller who disposes, stores a new pointer and turns ownership on again now gets a finalizer, which today stays suppressed after the first Dispose. The finalizer itself must clear _FinalizePending before it does anything else, because by then the runtime has used up the registration. Without that, a resurrected wrapper that regains ownership would look registered when it is not.

Two things in derived classes still have to be checked. _DeleteOnFinalize is protected, so code that writes true to it directly on a borrowed wrapper, and does not store a pointer through SetInstance afterwards, would have to use the DeleteOnFinalize property instead. And a derived class that releases resources of its own from Dispose(false) would no longer get that call for a borrowed wrapper. Neither is likely in a thin pointer wrapper, but both would fail quietly.

Tests can use a small derived class that counts calls to DeleteInstance and to Dispose(bool), creating the wrappers in a separate non-inlined method and then collecting and waiting for finalizers. A borrowed wrapper should give no Dispose(false) call at all. An owning one should give one call and one deletion, and so should a borrowed one whose DeleteOnFinalize is set to true twice. The last case is dispose, store a new pointer, turn ownership on, and expect exactly one deletion of the new pointer after collection.

@@ -2,7 +2,9 @@
  * Keeps a raw native multi-line pointer with an ownership flag and frees it through the
  * overridable DeleteInstance when the wrapper is disposed, finalized, or handed a different
  * pointer while it owns the current one. Dispose and the finalizer both reach ReleaseInstance
- * through Dispose(bool). ReleaseInstance clears the pointer and the flag, so any later release
+ * through Dispose(bool). A wrapper without ownership has nothing to free, so it is taken off the
+ * finalization list and put back when ownership is turned on, which keeps short-lived borrowed
+ * wrappers cheap to collect. ReleaseInstance clears the pointer and the flag, so any later release
  * does nothing. The base DeleteInstance only throws, and NativeMultiLineDeleter supplies the
  * native release calls. Equality compares pointer values, not wrapper objects.
  */
@@ -22,10 +24,21 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// True while the runtime still has a finalizer run due for this wrapper. The runtime
+		// registers every new object that has a finalizer, so this starts as true. Only
+		// RequireFinalizer and the finalizer itself change it.
+		private bool _FinalizePending = true;
+
+		/// <summary>
+		/// Owns the pointer only when deleteOnFinalize is true. A wrapper that just borrows it is
+		/// collected without running the finalizer. Derived classes that turn ownership on later
+		/// should do so through DeleteOnFinalize, which registers the finalizer again.
+		/// </summary>
 		public unsafe NativeMultiLineObject(BRepApprox_TheMultiLineOfApprox* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
+			RequireFinalizer(deleteOnFinalize);
 		}
 
 		/// <summary>
@@ -63,6 +76,8 @@
 			// q, while passing p again frees nothing.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			// An earlier Dispose may have suppressed the finalizer while the flag stayed on.
+			RequireFinalizer(_DeleteOnFinalize);
 		}
 
 		[Browsable(false)]
@@ -84,10 +99,9 @@
 					instance = null;
 				else
 					instance = (BRepApprox_TheMultiLineOfApprox*)value.ToPointer();
-				// Replaces the instance the same way SetInstance does, deleting the old one first when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// SetInstance deletes the old instance first when this wrapper owns it and the new
+				// pointer differs, and keeps the finalizer in step with the ownership flag.
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -123,7 +137,12 @@
 		public bool DeleteOnFinalize
 		{
 			get { return _DeleteOnFinalize; }
-			set { _DeleteOnFinalize = value; }
+			set
+			{
+				_DeleteOnFinalize = value;
+				// Taking ownership needs the finalizer back, giving it up makes it useless.
+				RequireFinalizer(value);
+			}
 		}
 
 		public override unsafe bool Equals(object obj)
@@ -160,13 +179,33 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(this);
+			// Holds even when the flag is still on, as it is after disposing an empty owning wrapper.
+			RequireFinalizer(false);
 			GC.KeepAlive(this);
 		}
 
 		~NativeMultiLineObject()
 		{
+			// The registration is used up once the finalizer runs. Recording that first lets a
+			// resurrected wrapper register again if it regains ownership.
+			_FinalizePending = false;
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Registers or suppresses the finalizer, calling into the collector only when the state
+		/// really changes.
+		/// </summary>
+		private void RequireFinalizer(bool required)
+		{
+			// Registering an object that is already registered would queue its finalizer twice.
+			if (required == _FinalizePending)
+				return;
+			if (required)
+				GC.ReRegisterForFinalize(this);
+			else
+				GC.SuppressFinalize(this);
+			_FinalizePending = required;
 		}
 
 		public enum InitMode : int
